The Recent menu under File can only grow. Every open or save pushes another script to the front, and there is no way to empty the list from the Explorer. When there are no recent scripts, the menu opens to nothing at all. I want a way to clear the list, after the user confirms. An empty list should show a disabled "(none)" entry, the same way the Queries menu does.

Today `LoadRecentItems` clears `_recentMenu` and adds one entry per element of `Program.DataHawk.MostRecentItems`, and nothing else. `AddRecentItem` removes any match on type and `ToString`, inserts the adapter at index 0 and rebuilds the menu. Nothing in the form ever shrinks the list. Once a user has opened scripts they no longer want, such as test scripts or scripts on a path that is gone, those entries stay in the menu. The Explorer offers no way to remove them. With an empty list, Recent has no drop-down to open. Queries handles the same case with a disabled "(none)" placeholder, so Recent feels unfinished next to it.

The rebuild already happens in one place, so both improvements belong in `LoadRecentItems`. Every path that changes the list (startup through `LoadDataHawk`, `AddRecentItem`, and now clearing) goes through that method. When the list has no items, the method adds a disabled "(none)" item and stops. Otherwise it appends a separator and a "&Clear list" command below the entries. I keep the command inside the Recent drop-down rather than in Tools or Options. It acts only on that list, and the user sees it where the entries are. Because it appears only when there is something to clear, it never becomes a useless enabled command.

Clearing goes through a new handler placed after `AddRecentItem`. It asks the user to confirm with a Yes/No box owned by this form, calls `Clear()` on `MostRecentItems`, then calls `LoadRecentItems` so the menu drops to the placeholder. `MostRecentItems` already supports `RemoveAll` and `Insert`, so it is a `List`, and `Count` and `Clear` are available. The confirmation matters because the list probably outlives the session through the host's settings, and a stray click should not throw away a user's history. I do not touch `AddRecentItem`'s ordering or matching. I also do not cap the list length, since the host may have its own notion of that.

For example, take recent items [A, B]. Today the menu holds exactly two entries, A and B. After the change it holds A, B, a separator and "Clear list". Choosing "Clear list" and answering Yes empties `MostRecentItems` and leaves a single disabled "(none)". Answering No changes nothing. On a fresh start with no recent items, the menu goes from empty to one disabled "(none)". Opening a script afterwards puts it back through `AddRecentItem`, and the separator and command return with it.

Callers construct the form and call `LoadDataHawk` as before, and nothing public changes. A test should check two things after `LoadDataHawk`. With an empty `MostRecentItems`, the Recent menu holds one disabled "(none)" item. With two recent items, it holds those two entries followed by a separator and the clear command.

@@ -105,12 +105,22 @@
         private void LoadRecentItems()
         {
             _recentMenu.DropDownItems.Clear();
-            foreach (var item in Program.DataHawk.MostRecentItems)
+            var items = Program.DataHawk.MostRecentItems;
+            foreach (var item in items)
             {
                 // A recent entry reopens its adapter through OpenScript, which also moves it back
                 // to the front.
                 _recentMenu.DropDownItems.Add(item.ToString(), null, (sender, e) => OpenScript(item));
             }
+            // An empty list shows a disabled placeholder, as Queries does; otherwise a command at
+            // the bottom lets the user forget every entry at once.
+            if (items.Count == 0)
+            {
+                _recentMenu.DropDownItems.Add("(none)").Enabled = false;
+                return;
+            }
+            _recentMenu.DropDownItems.Add(new ToolStripSeparator());
+            _recentMenu.DropDownItems.Add("&Clear list", null, ClearRecent_Click);
         }
 
         private void ShowScript(IScriptManager scriptManager)
@@ -152,6 +162,18 @@
             // reopening A removes A and inserts it first, giving [A, B].
             items.RemoveAll(i => i.GetType() == adapter.GetType() && i.ToString() == adapter.ToString());
             items.Insert(0, adapter);
+            LoadRecentItems();
+        }
+
+        /// <summary>
+        /// Empties the host's most recent items once the user confirms, and rebuilds the menu.
+        /// </summary>
+        private void ClearRecent_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "Remove all entries from the recent list?", "DataHawk",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            Program.DataHawk.MostRecentItems.Clear();
             LoadRecentItems();
         }
 
